Rambler's scrolling backgrounds hitch every time they loop. When an axis reaches its turning point, its texture offset snaps to exactly 0 and whatever the frame moved beyond that point is thrown away. The picture jumps slightly, and each loop lasts longer than the configured speed implies, by an amount that depends on frame time, so layers drift against each other. Make backgrounds loop without losing distance, in both directions and after a long frame. An axis whose turning point is 0 must stay at 0 as today, and entries without a renderer or material must still be skipped.

The per-frame work sits in the loop body of Update. For each background it adds speed times Time.deltaTime to the material's mainTextureOffset, reads the offset back, and compares each axis with its turning point by absolute value. If the turning point's magnitude is less than or equal to the offset's, that axis becomes 0.0f. Then the offset is written a second time.

The weak spot is that assignment of 0. The offset almost never lands exactly on the turning point; it lands a little past it, and how far past depends on the frame time and the speed. That excess is distance the background has really travelled, and setting the axis to 0 discards it. The comment beside the check uses 0.01 per frame and a turning point of 1, which is the one friendly case where the steps divide evenly, so the loss does not show there.

A less friendly frame time shows it. Take turningPoint.x at 1, speed.x at 0.5 and frames of 0.03 s, which is 0.015 per frame. After 66 frames the offset is about 0.99, and the 67th brings it to about 1.005. The present code stores 0, so the texture steps back by 0.005 compared with where it should be; on a texture 1024 pixels wide that is about five pixels. With the new code the same frame stores about 0.005 and the motion continues evenly.

The same numbers explain the drift. A speed of 0.5 against a turning point of 1 should loop every 2 s, but 67 frames of 0.03 s take 2.01 s. Every loop starts that much late, and a different frame time gives a different error. Two layers with different speeds lose different amounts, so their relative position depends on the machine and not only on the speeds the script asks for.

The remedy is to keep the remainder. Dividing the new offset by the magnitude of the turning point and keeping what is left gives the offset unchanged while it is below the turning point, 0 when it lands exactly on it, and the excess when it goes past. One expression therefore covers the ordinary frame and the wrapping frame, and no separate comparison is needed.

The other obvious fix is to subtract the turning point once when it is reached. That handles the normal overshoot, but a long frame can cover more than one loop. With a turning point of 0.25, an offset of 0.2, a speed of 2 and a frame of 0.2 s, the new offset is 0.6. A single subtraction leaves 0.35, still past the turning point, while the remainder gives 0.1. The present code gives 0 here. Subtracting in a loop would also work, but it is only a longer way of writing the remainder.

Mathf.Repeat looks tempting, but it always returns a non-negative value, and that changes how backward scrolling behaves. Today a negative speed walks the offset from 0 down towards minus the turning point. The C# remainder operator keeps the sign of the left operand, so this stays true. For an offset of -0.95, a speed of -0.5 and a frame of 0.2 s, the sum is -1.05; the present lines store 0 and the new ones store about -0.05. An offset of -0.3 under a turning point of 1 stays at -0.3 and is not moved to 0.7.

A turning point of 0 needs its own branch. At present the comparison is always true for such an axis, since 0 is never greater than a magnitude, so the axis is held at 0 whatever its speed. A float remainder by 0 yields NaN, which would end up in the material and stay there. Returning 0 before the division keeps the present result: with speed.y at 0.3 and a frame of 0.03 s the sum would be 0.009, and the stored value is 0 both before and after. This matters because turningPoint defaults to Vector2.zero, and a background that scrolls only sideways probably leaves y at that default.

I also want this logic inside BG. The turning point, the renderer and the speed are all BG fields, yet Update reaches into them through bgList_[i] again and again to do arithmetic that concerns a single background. With a scroll method on BG, next to changeSpeed which sets the value it consumes, Update only hands over the frame time. The per-axis rule becomes a small static function used for both x and y, so the two axes cannot end up with different rules.

The guards move along with the logic. An entry without a renderer, or whose renderer has no material, makes Update continue to the next one today; inside scroll the same two checks return early, and the loop goes on to the next background just the same. Working on a local copy of the offset also means the material is written once per frame, with the final value. The present code first writes the unwrapped offset and then overwrites it within the same Update, so nothing that renders loses anything by this.

A few results do change and should be understood as intended. A looping axis no longer passes through exactly 0 at the wrap unless it lands there. Loops become shorter by the time that used to be lost, so on average they match the speed. A material whose initial offset already lies beyond the turning point starts from its remainder instead of 0: 1.5 against 1 begins near 0.5 and not at 0. Picture continuity still relies on the turning point being a repeat of the texture, as it already does.

Nothing changes for the script side. Body forwards speed components and a duration from script arguments to setBgSpeed, and that method keeps its signature, index check and behaviour. I do want the unit and the role of a 0 turning point stated there, because someone sending a vertical speed to a background with a zero vertical turning point would otherwise wonder why nothing moves. The comments that describe the reset to 0 or say that Update reads the speed also have to follow the new arrangement.

I am leaving the easing of the speed alone. While a tween runs, the distance per frame is still the current speed times the frame time, so a different frame rate can give a slightly different distance during the ease. Improving that would depend on whether the tween's callback runs before or after Update in a frame, which still has to be checked, and it is a separate matter from the jump at the wrap. At a constant speed, the total distance follows elapsed time apart from float rounding.

Tests should pin the stored offset after a known frame step, compared with a small tolerance: a sum of 1.005 against 1 gives 0.005, -1.05 gives -0.05, 0.6 against 0.25 gives 0.1, and a sum below the turning point is untouched. A negative turning point should behave like its positive counterpart. An axis with turning point 0 must read 0 and never NaN, and one axis wrapping must not disturb the other. One more case should place an entry without a renderer before a valid one and check that the valid one still scrolls. Since BG is private, these probably go through a Stage with a fixed frame time.

@@ -1,9 +1,10 @@
 /*
  * Owns the scrolling backgrounds and the loop animation for the Rambler mini game. Body calls
  * setup after creating it and then forwards script commands by background index. Indexes outside
- * bgList_ are ignored. Each BG keeps its own texture, speed and color subscriptions. Update moves
- * every renderer's texture offset by its current speed and sets an axis back to 0 once it reaches
- * that axis's turning point. OnDestroy disposes all BG subscriptions.
+ * bgList_ are ignored. Each BG keeps its own texture, speed and color subscriptions and scrolls
+ * its own texture offset; Update only passes the frame time to every BG. An axis that reaches its
+ * turning point starts over from the distance it went past that point, so no distance is lost at
+ * the wrap. OnDestroy disposes all BG subscriptions.
  */
 using Common.UI;
 using PMath;
@@ -17,8 +18,11 @@
 		[System.Serializable]
 		private class BG
 		{
-			public Vector2		turningPoint = Vector2.zero;	// offsetが0になる値
+			// offsetが折り返す値(超過分は次の周回に持ち越す)
+			// The sign is ignored. An axis with a turning point of 0 does not scroll.
+			public Vector2		turningPoint = Vector2.zero;
 			public Renderer		renderer;
+			// Texture offset per second. Negative values scroll the other way.
 			public Vector2		speed = Vector2.zero;
 
 			public void setTexture( string textureName )
@@ -38,7 +42,8 @@
 
 			/// <summary>
 			/// A duration of zero or less sets the speed at once and cancels any running tween.
-			/// Otherwise the speed eases from its current value, and Update reads it each frame.
+			/// Otherwise the speed eases from its current value, and scroll reads it each frame.
+			/// The offset is left alone, so a speed change does not make the background jump.
 			/// </summary>
 			public void changeSpeed( Vector2 targetSpeed, float duration )
 			{
@@ -53,6 +58,44 @@
 										.Subscribe( v => { speed = v; } );
 			}
 
+			/// <summary>
+			/// Moves the texture offset by the current speed over deltaTime seconds and wraps each
+			/// axis at its own turning point. Does nothing without a renderer or material.
+			/// </summary>
+			public void scroll( float deltaTime )
+			{
+				if( null == renderer ){ return; }
+
+				var material = renderer.material;
+				if( null == material ){ return; }
+
+				// Both axes are worked out on a copy, so the material only ever receives the
+				// wrapped offset.
+				var offset = material.mainTextureOffset;
+				offset.x = advanceAxis( offset.x, speed.x * deltaTime, turningPoint.x );
+				offset.y = advanceAxis( offset.y, speed.y * deltaTime, turningPoint.y );
+
+				material.mainTextureOffset = offset;
+			}
+
+			/// <summary>
+			/// Returns the offset of one axis after it has moved by the given distance.
+			/// </summary>
+			private static float advanceAxis( float offset, float move, float turn )
+			{
+				var limit = Mathf.Abs( turn );
+
+				// A turning point of 0 holds the axis at 0. The remainder below would be NaN.
+				if( limit <= 0.0f ){ return 0.0f; }
+
+				// The remainder leaves an offset short of the turning point as it is and keeps only
+				// the excess of one that went past it, even if a long frame covers several loops.
+				// Example: turn 1, offset 0.99 and move 0.015 give 1.005, which wraps to 0.005.
+				// The result has the sign of the offset, so negative speeds run from 0 down to
+				// -limit and wrap the same way: -1.05 becomes -0.05.
+				return ( offset + move ) % limit;
+			}
+
 			private static int colorHash_g = 0;
 			public void changeColor( Color targetColor, float duration )
 			{
@@ -112,6 +155,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The speed is in texture offset per second and is reached after duration seconds. An axis
+		/// whose turning point is 0 stays at 0 whatever speed is given here.
+		/// </summary>
 		public void setBgSpeed( int idx, Vector2 speed, float duration )
 		{
 			if( 0 <= idx &&
@@ -167,23 +214,10 @@
 		{
 			for( int i = 0; i < bgList_.Length; ++i )
 			{
-				// Entries without a renderer or material are skipped, and the remaining
+				// テクスチャを移動させ背景をスクロール
+				// Entries without a renderer or material do nothing here, and the remaining
 				// backgrounds still scroll.
-				if( null == bgList_[i].renderer ){ continue; }
-				if( null == bgList_[i].renderer.material ){ continue; }
-
-				// テクスチャを移動させ背景をスクロール
-				bgList_[i].renderer.material.mainTextureOffset += bgList_[i].speed * Time.deltaTime;
-
-				// Example: turningPoint.x 1 and speed.x 0.5 at 0.02 s per frame add 0.01 each
-				// frame, so after about 100 frames the offset reaches 1 and is set to 0. Both
-				// sides use Abs, so negative speeds wrap the same way. A turning point of 0 resets
-				// that axis every frame.
-				var offset = bgList_[i].renderer.material.mainTextureOffset;
-				if( Mathf.Abs( bgList_[i].turningPoint.x ) <= Mathf.Abs( bgList_[i].renderer.material.mainTextureOffset.x ) ){ offset.x = 0.0f; }
-				if( Mathf.Abs( bgList_[i].turningPoint.y ) <= Mathf.Abs( bgList_[i].renderer.material.mainTextureOffset.y ) ){ offset.y = 0.0f; }
-
-				bgList_[i].renderer.material.mainTextureOffset = offset;
+				bgList_[i].scroll( Time.deltaTime );
 			}
 		}
 	}
